The four 201.12.4.4.101 controllers, digital and analogy, each with a 4hz form, all carry their own full copy of the code that builds the procedure list. The copies differ only in the viewer type they read, so any correction to the settings or to the XML selection has to be made four times, and a missed copy would quietly give one test item different parameters.

Please have this logic live in one place, with the settings read once per variant. All four controllers must keep their names, constructors and exact results.

The ProcedureItem getter stands four times here, once in each controller. Each copy casts the viewer field, fills a dictionary with six string entries, assembles an XPath from StandardName and Id, runs SelectNodes and hands nodes and dictionary to ParseProcedureItems with true as the last argument. The two digital copies run the same statements and differ only in comments. The two analogy copies are also alike, and differ from the digital ones only in the viewer type named in the cast.

The controllers really vary in just two things. Id varies per controller and decides which TestItem is selected. The viewer type varies per variant, digital or analogy, and decides where the six settings come from. Everything else in the getter is common, yet nothing in the class structure says so, because all four derive directly from TestController_IEC_60601_2_47.

That matters because a slip in one copy compiles without complaint. The dictionary keys are plain strings, and so is the path. If somebody renames passMin in three getters and forgets the fourth, one test item gets a different set of keys, and the symptom is probably an unfilled limit in a procedure rather than a build error. For a family of items whose 4hz and plain forms are meant to be built alike, I want that kind of drift to be impossible.

I split the work along the two axes of variation. One abstract base holds the getter with the query and the parse call, and asks for the settings through an abstract ReadViewerSettings. Two abstract classes below it, one for digital and one for analogy, implement that method with the right cast. Each concrete controller then derives from the class of its variant and inherits the getter, while still supplying its own Id.

The shorter route would be to let the 4hz controller derive from the plain one and override Id alone. I decide against it because a 4hz controller would then also count as a plain controller in any type test, which is not so today. Abstract parents give the same sharing while the 4hz and plain classes stay siblings.

Another candidate is a single base that reads the settings for both variants. That would need a common type exposing DCOffset, Amplitude, OutputLead, MeasureLead, PASS_MIN and PASS_MAX, and I have no evidence that the two viewer types share one. Late binding would avoid the need, but it would trade compile-time checks on six property names for eight fewer lines. Two typed copies of the dictionary, one per viewer type, is the smallest duplication that stays checked by the compiler.

I also considered pushing the getter up into TestController_IEC_60601_2_47 itself. Other controllers under that parent probably have different settings and may filter their nodes differently, so this is the wrong level for it. The shared code belongs to item 201.12.4.4.101, so its base stays beside the four controllers.

Take the digital 4hz controller with StandardName equal to "IEC 60601-2-47:2012". Today its getter builds /Standards/Standard[@name="IEC 60601-2-47:2012"]/TestItems/TestItem[@id="iec_60601_2_47_201_12_4_4_101_digital_4hz"]/ProcedureItems/ProcedureItem. With the shared getter, Id is still resolved on the concrete object, so the path comes out character for character the same. The analogy 4hz controller in the same situation puts iec_60601_2_47_201_12_4_4_101_analogy_4hz in the id predicate, both before and after.

For the settings, suppose the digital viewer has an OutputLead of "V1" and an Amplitude whose ToString gives "5". The present code puts "V1" under outputLead unconverted and "5" under amplitude. ReadViewerSettings in the digital class uses the same expressions in the same order, so ParseProcedureItems receives the same six pairs. I deliberately leave the ToString calls as they are: making them culture-independent could alter the text on some machines, and that is a separate decision.

The failure behaviour has to survive as well. If the viewer field is null or holds another type, the as cast gives null and reading DCOffset throws NullReferenceException before any XML is touched. I keep that order by calling ReadViewerSettings as the first statement of the getter, so the exception type and the moment stay the same; only the stack has one more frame. When the id or the standard name matches nothing, SelectNodes still gives an empty list, which goes to ParseProcedureItems as before.

Each get still makes a new dictionary and runs a new query. I do not keep either between calls, because the viewer's values can change between two reads and the getter should reflect the current ones. The settings method is therefore called on every get, and I state that in its comment so nobody takes it for a one-time setup step.

Outside this code, AssistantHandler constructs all four controllers with a single document argument and adds them to a list. Their names and public constructors stay, so those calls compile and produce the same kinds of object. The constructors of the new parents are protected and only pass the document upwards. What I still want to check is whether anything discovers controllers by reflection over the types under TestController_IEC_60601_2_47; such code would now meet three abstract classes it must not try to instantiate. The explicit construction in AssistantHandler makes that unlikely.

I leave the empty PreRun and PostRun overrides in the concrete controllers, and I leave their constructors as they are. The constructors probably still each name their viewer type, and that choice must match the cast in the variant's parent, so I note the requirement on each of the two variant classes. The comment at the top also has to change, since it says that every ProcedureItem getter reads the settings itself, which stops being true.

A test should construct all four controllers against a small document holding one distinguishable ProcedureItem under each of the four ids, attach a viewer of the matching type with six distinct settings, and check that each controller returns only its own item with all six values carried through. It should change one setting and read the property again to pin down that nothing is retained. It should also confirm that a mismatched viewer still gives NullReferenceException, and that the 4hz controllers are not instances of the plain ones.

@@ -1,9 +1,10 @@
 /*
  * Four IEC 60601-2-47 controllers for test items 201.12.4.4.101: a digital and an analogy variant,
  * each with a 4hz form. Both forms of a variant share one viewer type and differ only in Id, which
- * picks a different TestItem in the XML. Every ProcedureItem getter reads the same six viewer
- * settings into a string dictionary. It then selects all ProcedureItem nodes of its TestItem
- * within the Standard named StandardName and passes both to ParseProcedureItems. PreRun and
+ * picks a different TestItem in the XML. One abstract class per variant reads the same six viewer
+ * settings into a string dictionary. The ProcedureItem getter, shared by all four, then selects
+ * all ProcedureItem nodes of the TestItem within the Standard named StandardName and passes both
+ * to ParseProcedureItems. PreRun and
  * PostRun are empty in all four, so nothing about the viewer changes around a run.
  */
 using System.Collections.Generic;
@@ -12,57 +13,26 @@
 namespace MivoZa
 {
     /// <summary>
-    /// Uses the digital viewer type, the same as the plain digital controller below.
-    /// </summary>
-    public class TestController_IEC_60601_2_47_201_12_4_4_101_digital_4hz : TestController_IEC_60601_2_47
-    {
-        public TestController_IEC_60601_2_47_201_12_4_4_101_digital_4hz(XmlDocument xmlDocument)
-            : base(xmlDocument)
-        {
-            TestViewerType = typeof(TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_digital);
-        }
-
-        protected override string Id
-        {
-            get
-            {
-                // Matched verbatim against the TestItem id in the XML; this suffix is what
-                // separates the 4hz procedure from the plain digital one.
-                return "iec_60601_2_47_201_12_4_4_101_digital_4hz";
-            }
+    /// Common base of the four controllers: builds the procedure items from the viewer settings and
+    /// the XML nodes selected by Id.
+    /// </summary>
+    public abstract class TestController_IEC_60601_2_47_201_12_4_4_101_base : TestController_IEC_60601_2_47
+    {
+        protected TestController_IEC_60601_2_47_201_12_4_4_101_base(XmlDocument xmlDocument)
+            : base(xmlDocument)
+        {
         }
 
         /// <summary>
-        /// Empty override, so the viewer's controls are left untouched around a run, unlike most
-        /// IEC 60601-2-27 controllers.
+        /// Reads the six viewer settings into a new dictionary; called on each get.
         /// </summary>
-        public override void PreRun()
-        {
-        }
-
-        public override void PostRun()
-        {
-        }
+        protected abstract Dictionary<string, string> ReadViewerSettings();
 
         public override ProcedureItem[] ProcedureItem
         {
             get
             {
-                // If the viewer is not of this type, as gives null and the first property read
-                // below throws NullReferenceException.
-                TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_digital viewer = this.viewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_digital;
-                // Six entries: OutputLead and MeasureLead are added without ToString, so they are
-                // strings, while the other four are converted. A new dictionary is made on each
-                // get.
-                Dictionary<string, string> properties = new Dictionary<string, string>
-                {
-                    {"dcOffset",viewer.DCOffset.ToString()},
-                    {"amplitude",viewer.Amplitude.ToString()},
-                    {"outputLead",viewer.OutputLead},
-                    {"measureLead",viewer.MeasureLead},
-                    {"passMin",viewer.PASS_MIN.ToString()},
-                    {"passMax",viewer.PASS_MAX.ToString()}
-                };
+                Dictionary<string, string> properties = ReadViewerSettings();
                 // Example: with StandardName "IEC 60601-2-47:2012" the path is
                 // /Standards/Standard[@name="IEC
                 // 60601-2-47:2012"]/TestItems/TestItem[@id="iec_60601_2_47_201_12_4_4_101_digital_4hz"]/ProcedureItems/ProcedureItem,
@@ -71,16 +41,78 @@
                 // SelectNodes yields an empty list, not null, when Id or StandardName matches
                 // nothing in the XML.
                 XmlNodeList nodeList = xmlDocument.SelectNodes(selectEquipmentXq);
-                ProcedureItem[] items = ParseProcedureItems(nodeList, properties, true);
-                return items;
-            }
+                return ParseProcedureItems(nodeList, properties, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings of both digital controllers, which must set TestViewerType to the digital
+    /// viewer type.
+    /// </summary>
+    public abstract class TestController_IEC_60601_2_47_201_12_4_4_101_digital_base : TestController_IEC_60601_2_47_201_12_4_4_101_base
+    {
+        protected TestController_IEC_60601_2_47_201_12_4_4_101_digital_base(XmlDocument xmlDocument)
+            : base(xmlDocument)
+        {
+        }
+
+        protected override Dictionary<string, string> ReadViewerSettings()
+        {
+            // If the viewer is not of this type, as gives null and the first property read
+            // below throws NullReferenceException.
+            TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_digital viewer = this.viewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_digital;
+            // OutputLead and MeasureLead are already strings; the other four are converted.
+            return new Dictionary<string, string>
+            {
+                {"dcOffset",viewer.DCOffset.ToString()},
+                {"amplitude",viewer.Amplitude.ToString()},
+                {"outputLead",viewer.OutputLead},
+                {"measureLead",viewer.MeasureLead},
+                {"passMin",viewer.PASS_MIN.ToString()},
+                {"passMax",viewer.PASS_MAX.ToString()}
+            };
+        }
+    }
+
+    /// <summary>
+    /// Uses the digital viewer type, the same as the plain digital controller below.
+    /// </summary>
+    public class TestController_IEC_60601_2_47_201_12_4_4_101_digital_4hz : TestController_IEC_60601_2_47_201_12_4_4_101_digital_base
+    {
+        public TestController_IEC_60601_2_47_201_12_4_4_101_digital_4hz(XmlDocument xmlDocument)
+            : base(xmlDocument)
+        {
+            TestViewerType = typeof(TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_digital);
+        }
+
+        protected override string Id
+        {
+            get
+            {
+                // Matched verbatim against the TestItem id in the XML; this suffix is what
+                // separates the 4hz procedure from the plain digital one.
+                return "iec_60601_2_47_201_12_4_4_101_digital_4hz";
+            }
+        }
+
+        /// <summary>
+        /// Empty override, so the viewer's controls are left untouched around a run, unlike most
+        /// IEC 60601-2-27 controllers.
+        /// </summary>
+        public override void PreRun()
+        {
+        }
+
+        public override void PostRun()
+        {
         }
     }
     /// <summary>
     /// Same getter as the 4hz controller; only Id differs, so the two select different TestItem
     /// entries while reading one viewer type.
     /// </summary>
-    public class TestController_IEC_60601_2_47_201_12_4_4_101_digital : TestController_IEC_60601_2_47
+    public class TestController_IEC_60601_2_47_201_12_4_4_101_digital : TestController_IEC_60601_2_47_201_12_4_4_101_digital_base
     {
         public TestController_IEC_60601_2_47_201_12_4_4_101_digital(XmlDocument xmlDocument)
             : base(xmlDocument)
@@ -103,27 +135,31 @@
         public override void PostRun()
         {
         }
-
-
-        public override ProcedureItem[] ProcedureItem
-        {
-            get
-            {
-                TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_digital viewer = this.viewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_digital;
-                Dictionary<string, string> properties = new Dictionary<string, string>
-                {
-                    {"dcOffset",viewer.DCOffset.ToString()},
-                    {"amplitude",viewer.Amplitude.ToString()},
-                    {"outputLead",viewer.OutputLead},
-                    {"measureLead",viewer.MeasureLead},
-                    {"passMin",viewer.PASS_MIN.ToString()},
-                    {"passMax",viewer.PASS_MAX.ToString()}
-                };
-                string selectEquipmentXq = "/Standards/Standard[@name=\"" + StandardName + "\"]/TestItems/TestItem[@id=\"" + Id + "\"]/ProcedureItems/ProcedureItem";
-                XmlNodeList nodeList = xmlDocument.SelectNodes(selectEquipmentXq);
-                ProcedureItem[] items = ParseProcedureItems(nodeList, properties, true);
-                return items;
-            }
+    }
+
+    /// <summary>
+    /// Reads the settings of both analogy controllers, which must set TestViewerType to the analogy
+    /// viewer type.
+    /// </summary>
+    public abstract class TestController_IEC_60601_2_47_201_12_4_4_101_analogy_base : TestController_IEC_60601_2_47_201_12_4_4_101_base
+    {
+        protected TestController_IEC_60601_2_47_201_12_4_4_101_analogy_base(XmlDocument xmlDocument)
+            : base(xmlDocument)
+        {
+        }
+
+        protected override Dictionary<string, string> ReadViewerSettings()
+        {
+            TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_analogy viewer = this.viewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_analogy;
+            return new Dictionary<string, string>
+            {
+                {"dcOffset",viewer.DCOffset.ToString()},
+                {"amplitude",viewer.Amplitude.ToString()},
+                {"outputLead",viewer.OutputLead},
+                {"measureLead",viewer.MeasureLead},
+                {"passMin",viewer.PASS_MIN.ToString()},
+                {"passMax",viewer.PASS_MAX.ToString()}
+            };
         }
     }
 
@@ -131,7 +167,7 @@
     /// Analogy counterpart of the digital 4hz controller, with the same six keys and query shape
     /// read from the analogy viewer type.
     /// </summary>
-    public class TestController_IEC_60601_2_47_201_12_4_4_101_analogy_4hz : TestController_IEC_60601_2_47
+    public class TestController_IEC_60601_2_47_201_12_4_4_101_analogy_4hz : TestController_IEC_60601_2_47_201_12_4_4_101_analogy_base
     {
         public TestController_IEC_60601_2_47_201_12_4_4_101_analogy_4hz(XmlDocument xmlDocument)
             : base(xmlDocument)
@@ -156,34 +192,13 @@
         public override void PostRun()
         {
         }
-
-        public override ProcedureItem[] ProcedureItem
-        {
-            get
-            {
-                TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_analogy viewer = this.viewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_analogy;
-                Dictionary<string, string> properties = new Dictionary<string, string>
-                {
-                    {"dcOffset",viewer.DCOffset.ToString()},
-                    {"amplitude",viewer.Amplitude.ToString()},
-                    {"outputLead",viewer.OutputLead},
-                    {"measureLead",viewer.MeasureLead},
-                    {"passMin",viewer.PASS_MIN.ToString()},
-                    {"passMax",viewer.PASS_MAX.ToString()}
-                };
-                string selectEquipmentXq = "/Standards/Standard[@name=\"" + StandardName + "\"]/TestItems/TestItem[@id=\"" + Id + "\"]/ProcedureItems/ProcedureItem";
-                XmlNodeList nodeList = xmlDocument.SelectNodes(selectEquipmentXq);
-                ProcedureItem[] items = ParseProcedureItems(nodeList, properties, true);
-                return items;
-            }
-        }
     }
 
     /// <summary>
     /// Same getter as the analogy 4hz controller; its Id selects the TestItem without the 4hz
     /// suffix.
     /// </summary>
-    public class TestController_IEC_60601_2_47_201_12_4_4_101_analogy : TestController_IEC_60601_2_47
+    public class TestController_IEC_60601_2_47_201_12_4_4_101_analogy : TestController_IEC_60601_2_47_201_12_4_4_101_analogy_base
     {
         public TestController_IEC_60601_2_47_201_12_4_4_101_analogy(XmlDocument xmlDocument)
             : base(xmlDocument)
@@ -209,26 +224,5 @@
         public override void PostRun()
         {
         }
-
-        public override ProcedureItem[] ProcedureItem
-        {
-            get
-            {
-                TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_analogy viewer = this.viewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_101_analogy;
-                Dictionary<string, string> properties = new Dictionary<string, string>
-                {
-                    {"dcOffset",viewer.DCOffset.ToString()},
-                    {"amplitude",viewer.Amplitude.ToString()},
-                    {"outputLead",viewer.OutputLead},
-                    {"measureLead",viewer.MeasureLead},
-                    {"passMin",viewer.PASS_MIN.ToString()},
-                    {"passMax",viewer.PASS_MAX.ToString()}
-                };
-                string selectEquipmentXq = "/Standards/Standard[@name=\"" + StandardName + "\"]/TestItems/TestItem[@id=\"" + Id + "\"]/ProcedureItems/ProcedureItem";
-                XmlNodeList nodeList = xmlDocument.SelectNodes(selectEquipmentXq);
-                ProcedureItem[] items = ParseProcedureItems(nodeList, properties, true);
-                return items;
-            }
-        }
     }
 }
